The three account checks always ask the built-in gateway, even when a ServiceUrl is configured for the sender, while message sending already honours that setting. On an installation pointed at another gateway, a check can therefore call an account good or bad on the word of a server that never handles its messages. The checks should query the same gateway that sends use, including the same treatment of trailing slashes in the configured address. With no ServiceUrl configured, requests should be exactly what they are today, and the results, messages and reply handling of checks and sends should not change.

The send path works out its gateway from the sender settings. If smsSender.ServiceUrl is null or empty it falls back to the built-in base, otherwise it takes the configured value with trailing slashes trimmed, and in both cases it adds /SendSmsInterface.do? and then the account and the password digest. The three account checks do none of that choosing. Each one spells out the built-in base as a literal in its own formUrl, and the comment in the first of them says outright that it ignores any configured ServiceUrl.

That split matters because the check exists to answer a question about sending. Someone who configures another gateway and then runs a check gets an answer from the built-in one. If the account exists only on the configured gateway, the check most likely fails although sends would work. If it exists only on the built-in gateway, the check can report success and the next send is refused.

Take a sender whose account is demo and whose ServiceUrl is the address of a second gateway ending in one slash. Today a send goes to that second gateway, with a single slash before SendSmsInterface.do, followed by username=demo and the digest. A check with the same settings goes to the built-in base with username=demo and the same digest. After the change the check goes to the second gateway too, and its URL is exactly the opening portion of the URL that a send builds.

Now take the same sender with an empty ServiceUrl. Today the check requests the built-in base, then /SendSmsInterface.do?username=demo&passwd= and the 32-character digest. The send path's fallback produces the same base, the same path and the same two parameters in the same order. So the request comes out character for character as before, which is what I want for every installation that never touched the setting.

The cause is duplication more than a wrong decision. The same long expression for account and digest stands in all three checks, and a slightly different version of it stands in the send path. When only one of four copies knows about ServiceUrl, the others are bound to disagree with it. I could paste the conditional into each check, but that leaves four copies of a rule that has to stay identical, and the next adjustment to the address would open the same gap again.

So I want one private method, BuildAccountUrl, to own the part that every request shares: the gateway address, the path, username and passwd. The send path already contains precisely that sequence, with the comments that explain it, so that code becomes the body of the method. The send then starts from its result and carries on with mobile, msgid and the rest. The checks need nothing beyond that opening portion.

The checks share a second step as well. Each one sends the request, puts the reply into msg, trims it, and takes the first three characters, or the whole reply if it is shorter. I put that into QueryAccount, which returns the short code and hands the raw reply back through an out parameter. With both steps in one place, each check is left with its own guard for an empty account and its own reading of the code.

I considered going further and folding the three checks into one method with a shared table of codes. I decide against it. The guards visibly carry different wording: one says to submit the information first, another says to enter the authentication information first. The readings of the code probably differ in the same way, and merging them would change texts that people see. The address is the fault, and the wording can stay where it is.

The guards have to stay ahead of the URL construction. BuildAccountUrl calls Trim on SenderAccount, so a null account would throw if the method ran first. In the checks the early return already stands before the request, and in the send path I keep the same guard before the call to BuildAccountUrl. The password is trimmed without a check today, and that remains so. In the send path it is also still trimmed before mobileNo, so the order in which a bad value surfaces is the same.

The out parameter needs some care. Inside the checks msg is assigned from the request, and its previous content must survive if building the URL throws. QueryAccount assigns msg only once SendMessage has returned, so nothing is overwritten earlier than it is today. It also stores the untrimmed reply and trims only a local copy, because a check that does not recognise the code leaves the raw text for its caller.

Short and odd replies behave as before. If the gateway answers with a space followed by 11, the present line trims it to 11, sees that the length is below three, and compares 11 as a whole, so it does not equal 111 and msg keeps the text with its space. QueryAccount returns 11 for the same input and leaves the same msg. A reply beginning with 113 still yields 113, and an empty reply yields an empty string without reaching Substring.

Callers have nothing to adapt to. KLTService uses SendMessage and SendMessageOfDate with the out message, and SendSmsHelper constructs the class without arguments. The new methods are private, and neither takes over an existing name. What a caller of the checks can notice is the destination of the request, and only when ServiceUrl is set. One consequence to keep in mind is that a mistyped ServiceUrl now makes the checks fail as well, which is the truthful answer since sends would fail too.

The comments need to follow. The file header says that the private send method appends the account and digest itself, and that is no longer accurate once BuildAccountUrl does it, so I restate who builds what. The remarks in the checks about always using the built-in base have to go, because they describe the fault. The notes about comparing only the start of the reply are still useful, and I keep their substance next to the calls or in QueryAccount.

A test should stand up a small local HTTP listener, set ServiceUrl to it, and run each check. It should assert that the listener receives one GET for /SendSmsInterface.do carrying only username and passwd, and that a reply starting with 111 gives true. Repeating this with no trailing slash, one and two should give the same path each time. A send against the same listener should show the same opening parameters followed by mobile and msgid. The fallback with an empty ServiceUrl is better confirmed by comparing the built URL than by calling the real gateway.

@@ -1,11 +1,12 @@
 /*
  * Sends SMS messages and checks account status against an HTTP gateway, building GET query strings
- * from the shared sender settings in SendSmsHelper.smsSender. Both public send methods go through
- * one private builder. It appends the account, an MD5 hex digest of the password, the mobile
- * number and the GB2312-encoded text, passes the URL to a private GET helper, and maps the reply
- * code to a Chinese message. The three account checks reuse the same GET helper and judge the
- * reply by its first three characters. A text file under the Upload folder holds an ID=n line,
- * which a successful send writes.
+ * from the shared sender settings in SendSmsHelper.smsSender. BuildAccountUrl gives every request
+ * the same start: the gateway address, the account and an MD5 hex digest of the password. Both
+ * public send methods go through one private method that adds the mobile number and the
+ * GB2312-encoded text, passes the URL to a private GET helper, and maps the reply code to a
+ * Chinese message. The three account checks send that start alone through QueryAccount and judge
+ * the reply by its first three characters. A text file under the Upload folder holds an ID=n
+ * line, which a successful send writes.
  */
 using System;
 using System.Text;
@@ -52,28 +53,11 @@
             return SendMessage(mobileNo, sendData, data, time, true, out msg);
         }
         /// <summary>
-        /// 发送短信
-        /// </summary>
-        /// <param name="mobileNo"></param>
-        /// <param name="sendData"></param>
-        /// <param name="data"></param>
-        /// <param name="time"></param>
-        /// <param name="isTiming"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        private bool SendMessage(string mobileNo, string sendData, string data, string time, bool isTiming, out string msg)
-        {
-            int msgId = 0;
-            bool status = false;
-            string strRe = string.Empty;
-            string msgg = string.Empty;
-            // A null or empty account stops here before any request is made; the password and URL
-            // are not checked first.
-            if (string.IsNullOrEmpty(Tiger.MiddleWare.Service.BLL.SendSmsHelper.smsSender.SenderAccount))
-            {
-                msg = "确认失败，请先提交信息！";
-                return status;
-            }
+        /// 生成请求URL的公共部分：网关地址、账号和密码摘要
+        /// </summary>
+        /// <returns>只带账号信息的请求URL</returns>
+        private string BuildAccountUrl()
+        {
             // A configured ServiceUrl loses its trailing slashes so the fixed path joins with
             // exactly one slash, e.g. a base ending in "/" plus "/SendSmsInterface.do?" still
             // gives a single slash. With no ServiceUrl configured, the built-in gateway base is
@@ -83,6 +67,47 @@
             // The password is sent as the 32-character lowercase MD5 hex digest from MD5_Encrypt,
             // not as the plain text.
             formUrl += "&passwd=" + MD5_Encrypt(Tiger.MiddleWare.Service.BLL.SendSmsHelper.smsSender.SenderPassWord.Trim(), 32);
+            return formUrl;
+        }
+
+        /// <summary>
+        /// 查询账户状态，请求中只带账号和密码摘要
+        /// </summary>
+        /// <param name="msg">网关返回的原始内容</param>
+        /// <returns>返回内容去空格后的前三个字符，不足三个时返回全部</returns>
+        private string QueryAccount(out string msg)
+        {
+            // msg keeps the untrimmed reply, or the exception text if the request threw, so each
+            // check replaces it only for the codes it knows.
+            msg = SendMessage(BuildAccountUrl());
+            string reply = msg.Trim();
+            return reply.Length >= 3 ? reply.Substring(0, 3) : reply;
+        }
+
+        /// <summary>
+        /// 发送短信
+        /// </summary>
+        /// <param name="mobileNo"></param>
+        /// <param name="sendData"></param>
+        /// <param name="data"></param>
+        /// <param name="time"></param>
+        /// <param name="isTiming"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private bool SendMessage(string mobileNo, string sendData, string data, string time, bool isTiming, out string msg)
+        {
+            int msgId = 0;
+            bool status = false;
+            string strRe = string.Empty;
+            string msgg = string.Empty;
+            // A null or empty account stops here before any request is made; the password and URL
+            // are not checked first.
+            if (string.IsNullOrEmpty(Tiger.MiddleWare.Service.BLL.SendSmsHelper.smsSender.SenderAccount))
+            {
+                msg = "确认失败，请先提交信息！";
+                return status;
+            }
+            string formUrl = BuildAccountUrl();
             formUrl += "&mobile=" + mobileNo.Trim();
             // msgid carries the local value, 0 at this point, and the same value is what Write
             // records after a successful send.
@@ -202,13 +227,9 @@
                 msg = "确认失败，请先提交信息！";
                 return status;
             }
-            // The status check sends only the account and hashed password, and always uses the
-            // built-in gateway base rather than any configured ServiceUrl.
-            string formUrl = "http://smsgateway.example:8080/SendSmsInterface.do?username=" + Tiger.MiddleWare.Service.BLL.SendSmsHelper.smsSender.SenderAccount.Trim() + "&passwd=" + MD5_Encrypt(Tiger.MiddleWare.Service.BLL.SendSmsHelper.smsSender.SenderPassWord.Trim(), 32);
-            msg = SendMessage(formUrl);
             // Only the first three characters of the trimmed reply decide the status. A reply
             // shorter than three characters is compared whole and returns false.
-            strRe = msg.Trim().Length >= 3 ? msg.Trim().Substring(0, 3) : msg.Trim();
+            strRe = QueryAccount(out msg);
             if (strRe.Equals("111"))
             {
                 status = true;
@@ -234,13 +255,9 @@
                 return status;
             }
 
-            // Builds the same account-only request as GetSendSmsStatus, again on the built-in
-            // gateway base.
-            string formUrl = "http://smsgateway.example:8080/SendSmsInterface.do?username=" + Tiger.MiddleWare.Service.BLL.SendSmsHelper.smsSender.SenderAccount.Trim() + "&passwd=" + MD5_Encrypt(Tiger.MiddleWare.Service.BLL.SendSmsHelper.smsSender.SenderPassWord.Trim(), 32);
-            msg = SendMessage(formUrl);
             // For example, a reply beginning "113" selects the not-opened message, while one
             // beginning "111" selects the normal message.
-            strRe = msg.Trim().Length >= 3 ? msg.Trim().Substring(0, 3) : msg.Trim();
+            strRe = QueryAccount(out msg);
 
             if (strRe.Equals("111"))
             {
@@ -268,11 +285,9 @@
                 msg = "请先输入认证信息！";
                 return status;
             }
-            string formUrl = "http://smsgateway.example:8080/SendSmsInterface.do?username=" + Tiger.MiddleWare.Service.BLL.SendSmsHelper.smsSender.SenderAccount.Trim() + "&passwd=" + MD5_Encrypt(Tiger.MiddleWare.Service.BLL.SendSmsHelper.smsSender.SenderPassWord.Trim(), 32);
-            msg = SendMessage(formUrl);
             // As above, only the first three characters of the trimmed reply are compared, and
             // shorter replies are compared whole.
-            strRe = msg.Trim().Length >= 3 ? msg.Trim().Substring(0, 3) : msg.Trim();
+            strRe = QueryAccount(out msg);
             if (strRe.Equals("111"))
             {
                 status = true;
